StopTransfer only reaches a status checker that already exists. While the perform call and the pause after it are running, the new transfer has no checker, so a stop is ignored and polling begins anyway. We want a stop made in that window to count: ExecuteTransferAsync should then complete normally, without polling and without callbacks. A later ContinueStatusChecking should take that transfer up again, so that stop and continue work as a pair from the start. The perform request itself is not cancelled. IsTransactionInProcess keeps its present meaning, and transfers nobody stops early behave as today.

ExecuteTransferAsync has two awaited stages before any status checking exists: the perform call, and then a Task.Delay of TransferStatusCheckingIntervalMillis, which the method's own comment gives as 4000 ms. Only after both does it call ExecuteTransferStatusChecking, which is where the new transfer gets its checker. StopTransfer, however, looks at nothing except _checker. For the whole of that first window it has no hold on the transfer that is under way.

Take a first transfer where the perform call has returned and the user leaves one second into the pause. StopTransfer runs, finds _checker null and returns. Three seconds later the delay ends, ExecuteTransferStatusChecking runs and polling starts for somebody who has already asked for it to stop. If an earlier transfer has left a checker behind, the result is no better: StopTransfer acts on that older checker, and the new transfer still begins polling on schedule.

What is missing is a record of the request, so that the code at the end of the pause can respect it. I give each ExecuteTransferAsync call a small private object with a stopped mark and, once the wait is over, the action that begins polling. A field points at the object of the latest call, much as _checker points at the latest checker. StopTransfer sets the mark whenever that field is filled, then goes on to the checker test it already has.

The obvious alternative is a CancellationToken passed to Task.Delay. It would end the pause early, but a cancelled delay throws, and ExecuteTransferAsync would then either surface a new exception to its callers or have to swallow it. It would also throw away the perform response, which polling needs if the transfer is taken up again. Letting the pause run out costs at most a few idle seconds and leaves the awaited method completing normally, so I prefer that.

Stopping alone is not enough, because ContinueStatusChecking is its counterpart. Some caller probably stops the service when the app goes to the background and continues it on return. Today that pair is harmless during the pause, since the stop is ignored and polling starts regardless. If I honoured the stop and left ContinueStatusChecking alone, the same sequence would leave the transfer without any polling at all. So a continue after an early stop has to put the transfer back on its way.

That gives two cases. If continue comes while the wait is still running, clearing the mark is sufficient: with a stop at one second and a continue at two, polling starts at the usual four. If continue comes after the wait, ExecuteTransferAsync has already returned and stored its start action, so continue runs it at once: with a stop at one second and a continue at ten, nothing is polled until ten, and then a checker is created and started. Under the present lines both sequences give polling at four seconds.

Creating the checker before the pause and leaving it unstarted looks tempting, since _checker would then be non-null. It does not help by itself, because StopTransfer calls Stop only when IsWorking is true, and an unstarted checker presumably reports false. ContinueStatusChecking would also have to call Continue on something never started, and whether the checker supports that would still have to be checked. Holding back the ordinary start path avoids the question.

The application registers this service as a lazily constructed singleton behind ITransferServicePNE, so one instance serves every transfer. That is why the mark belongs to the call and is not a plain boolean on the service. If a second transfer begins while the first is still waiting, the field moves to the second, and the first keeps its own mark and carries on as it was. The release step clears the field only when it still refers to the same call, so a finishing first transfer cannot wipe out the second one's state.

Failure matters too. If the perform call throws, the exception must reach the caller exactly as it does now, but the field must not stay filled, or a later stop followed by a continue would be swallowed by a transfer that is already dead. A catch that releases the object and rethrows with a bare throw covers this. A failure while the checker is being set up after a held start now comes out of ContinueStatusChecking, because that is the call doing the work by then.

One small consequence concerns an older checker. After an early stop, ContinueStatusChecking deals with the waiting transfer and returns, so it does not also wake the checker of a previous transfer. That seems right to me, as the new transfer is about to replace it. Without an early stop, the method falls through to the same checker test as before. IsTransactionInProcess I leave alone: it reports on the checker, and callers may depend on it being false during the pause.

I add no locking. StopTransfer and ContinueStatusChecking touch the field without synchronisation, just as they already do with _checker, and they are probably called from the UI thread where the awaits also resume. That assumption deserves a check in the callers. The comments on ExecuteTransferAsync, StopTransfer and ContinueStatusChecking need new wording as well, particularly the claim that continuing never creates a new checker, which stops being true for a held start.

Tests should use a fake gate and a fake checker factory. A stop during the pause must let ExecuteTransferAsync complete without the factory being asked for a checker, and a following continue must create exactly one and start it. A stop and continue both inside the pause must also give exactly one start. A perform call that throws must pass its exception through, and a stop and continue afterwards must reach an existing stopped checker as they do now. Finally, a transfer without an early stop should still start its checker once.

@@ -5,7 +5,8 @@
  * checker from the factory and starts it. After that, results arrive through event handlers that
  * stop the checker and pass a model to the matching callback, or stop it and report an exception.
  * The current checker is kept in _checker, which StopTransfer, ContinueStatusChecking and
- * IsTransactionInProcess read.
+ * IsTransactionInProcess read. A stop that arrives before that checker exists is noted in
+ * _pendingStatusChecking, and polling is then held until ContinueStatusChecking is called.
  */
 using FennoVex.Core.AL.Abstraction;
 using FennoVex.Core.BLL.Abstraction.Models;
@@ -55,6 +56,11 @@
         /// </summary>
         public ITransferStatusPNEChecker _checker { get; private set; } = default;
 
+        /// <summary>
+        /// The latest transfer whose polling has not begun yet; null when there is none.
+        /// </summary>
+        private PendingStatusChecking _pendingStatusChecking;
+
         public TransferServicePNE(ISystemService systemService,
                                ITransferGatePNE transferGate,
                                ITransferStatusCheckerPNEFactory checkerFactory,
@@ -227,7 +233,9 @@
         /// <summary>
         /// Completes once the checker has started, not when the transfer ends. It awaits the
         /// perform call, pauses 4000 ms and starts polling, and all outcomes come later through the
-        /// callbacks. Only transferModel is null-checked; initiateInvoiceDetails is used directly.
+        /// callbacks. After a StopTransfer during the perform call or the pause it completes without
+        /// polling, which then waits for ContinueStatusChecking. Only transferModel is null-checked;
+        /// initiateInvoiceDetails is used directly.
         /// </summary>
         public async Task ExecuteTransferAsync(TransferModel transferModel,
                                                InitiateInvoiceDetails initiateInvoiceDetails,
@@ -241,11 +249,45 @@
                 throw new ArgumentNullException(nameof(transferModel));
             }
 
-            PerformTransferResponseDto responsePerfomingDto = await ExecuteTransferPerformingAsync(transferModel, initiateInvoiceDetails);
-
-            await Task.Delay(TransferStatusCheckingIntervalMillis);
-
-            ExecuteTransferStatusChecking(redirectTransferStatusCallback, approvedTransferStatusCallback, declinedTransferStatusCallback, transferStatusCheckingErrorCallback, initiateInvoiceDetails, responsePerfomingDto);
+            PendingStatusChecking pending = new PendingStatusChecking();
+            _pendingStatusChecking = pending;
+
+            PerformTransferResponseDto responsePerfomingDto;
+
+            try
+            {
+                responsePerfomingDto = await ExecuteTransferPerformingAsync(transferModel, initiateInvoiceDetails);
+
+                await Task.Delay(TransferStatusCheckingIntervalMillis);
+            }
+            catch
+            {
+                ReleasePendingStatusChecking(pending);
+                throw;
+            }
+
+            Action startChecking = () =>
+            {
+                ReleasePendingStatusChecking(pending);
+                ExecuteTransferStatusChecking(redirectTransferStatusCallback, approvedTransferStatusCallback, declinedTransferStatusCallback, transferStatusCheckingErrorCallback, initiateInvoiceDetails, responsePerfomingDto);
+            };
+
+            if (pending.IsStopped)
+            {
+                pending.Start = startChecking;
+                return;
+            }
+
+            startChecking();
+        }
+
+        private void ReleasePendingStatusChecking(PendingStatusChecking pending)
+        {
+            // A newer transfer may have taken the field over; its state must stay.
+            if (_pendingStatusChecking == pending)
+            {
+                _pendingStatusChecking = null;
+            }
         }
 
         private void ExecuteTransferStatusChecking(Action<RedirectTransferStatusModel> redirectCallback,
@@ -361,10 +403,16 @@
         }
 
         /// <summary>
-        /// Does nothing before the first transfer or when the checker has already stopped.
+        /// Stops a working checker. If the latest transfer has not begun polling yet, its polling is
+        /// held until ContinueStatusChecking; the perform request itself is not cancelled.
         /// </summary>
         public void StopTransfer()
         {
+            if (_pendingStatusChecking != null)
+            {
+                _pendingStatusChecking.IsStopped = true;
+            }
+
             if (_checker != null)
             {
                 if (_checker.IsWorking)
@@ -376,10 +424,20 @@
 
         /// <summary>
         /// Continues the existing checker only when it is not working, so a call during polling
-        /// does nothing. It never creates a new checker.
+        /// does nothing. A transfer stopped before its polling began is taken up first: polling
+        /// starts at once if the pause is over, otherwise when the pause ends.
         /// </summary>
         public void ContinueStatusChecking()
         {
+            PendingStatusChecking pending = _pendingStatusChecking;
+
+            if (pending != null && pending.IsStopped)
+            {
+                pending.IsStopped = false;
+                pending.Start?.Invoke();
+                return;
+            }
+
             if(_checker != null)
             {
                 if (!_checker.IsWorking)
@@ -395,5 +453,18 @@
         public bool IsTransactionInProcess { get => _checker?.IsWorking ?? false; }
 
         public int ScheduleClosingIntervalMs { get => _scheduleClosingIntervalMs; }
+
+        /// <summary>
+        /// State of one transfer between its perform call and the start of its polling.
+        /// </summary>
+        private class PendingStatusChecking
+        {
+            public bool IsStopped { get; set; }
+
+            /// <summary>
+            /// Begins polling. Set only when the pause has ended while the transfer was stopped.
+            /// </summary>
+            public Action Start { get; set; }
+        }
     }
 }
